The grid placement can only give tile areas that ignore scan rotation. When a scan is turned, every tile lands somewhere else on the stage, but nothing here says where, so each caller would have to do the trigonometry itself and get the pivot and direction right. The grid should optionally carry a scan rotation and give each tile's rotated area and the centre the stage must move to. Existing grids built without a rotation must keep producing exactly the positions they produce today.

Today `StagePositioning` knows the grid origin, the tile field widths, the overlaps and the number of columns and rows. From these it builds axis-aligned tile areas in `GetTileArea_IgnoreScanRotation`. The west edge of a tile starts half the total width west of `originX` and moves east by the tile's non-overlapping share for each column. The north edge starts half the total height north of `originY` and moves south per row. The method name admits the gap: there is no way to tell the class that the scan is rotated, and `TileArea` has no way to carry a turn. Any rotated acquisition has to redo the placement outside the class.

The natural model is to rotate the whole grid rigidly about its origin. The class doc already describes the origin as the centre of the grid. Turning about that point keeps the grid centred where the user put it, and it keeps overlaps and spacing unchanged, because a rigid rotation preserves distances. I take the angle in radians, counter-clockwise, which matches the Y-grows-north convention of the class. `Math.Cos` and `Math.Sin` can then be used directly without a unit conversion. The file already works with raw doubles for the origin, so a plain double fits better than inventing an angle quantity type here.

I keep the existing method exactly as it is and add a `GetTileArea(row, column)` beside it. It takes the unrotated area and rotates its north-west corner about (`originX`, `originY`). It returns a `TileArea` that also carries the rotation, so the width and height still mean the tile's own sides rather than a bounding box. I considered returning the axis-aligned bounding box of the rotated tile. That would lose the tile's true orientation and overstate its size, which is no help for positioning. I also considered changing `GetTileArea_IgnoreScanRotation` itself, but its name promises the unrotated result and callers may rely on it.

The rotation becomes an optional last constructor parameter with a default of 0. The one existing construction passes the origin, the two field widths, the two overlaps, and the column and row counts, so it still compiles and gets a rotation of zero. `TileArea` likewise gains an optional `rotation` argument defaulting to 0. The existing construction in `GetTileArea_IgnoreScanRotation` passes four arguments and so still yields rotation 0. I also expose the angle as a read-only `ScanRotation` so callers can see what the grid was built with.

What the stage really needs is the tile centre. `TileArea` gets `CenterX` and `CenterY`, computed from the corner plus the half-diagonal offset (w/2, −h/2) turned by `Rotation`. That gives (w·cos + h·sin)/2 for X and (w·sin − h·cos)/2 for Y. With a rotation of zero this reduces to X + w/2 and Y − h/2, the centre of the unrotated area, since Y is the north edge. Putting the centre on `TileArea` means it works for areas from either method. The rotation pivot for the area is its north-west corner, which is the point that X and Y already name, and the doc comments say so.

The rotation itself goes into a private helper that uses out parameters rather than a tuple. That avoids depending on language features the rest of the file does not use. It subtracts the origin, applies the standard counter-clockwise rotation, and adds the origin back.

Take a worked example with origin (0, 0), tiles 10 by 10, no overlap, 2 columns and 1 row. The total width is 10·(2 − 1·0/100) = 20 and the total height is 10. Tile row 0, column 0 has west = −10 and north = 5, so its centre is (−5, 0). Column 1 has west = 0 and north = 5, with centre (5, 0). Today that is all the class can say. With a rotation of π/2, column 0's corner (−10, 5) turns to (−5, −10). Its centre is then (−5 + (10·0 + 10·1)/2, −10 + (10·1 − 10·0)/2) = (0, −5), which is exactly (−5, 0) turned a quarter to the left. Column 1's corner turns to (−5, 0) and its centre to (0, 5). The row that ran west to east now runs south to north, as it should.

At rotation 0, `Math.Cos(0)` is exactly 1 and `Math.Sin(0)` exactly 0. With the origin at (0, 0), the rotated method therefore returns bit-for-bit the same corner as the unrotated one. That is worth a test, together with a quarter turn like the one above and a half turn, where each corner should mirror through the origin. A test with a non-zero origin should check that the pivot is the origin and not (0, 0). One more should check that `CenterX`/`CenterY` of a rotated area equal the rotated centre of the unrotated area.

Nothing else changes. `GetTotalSize` and `GetTileCount` stay independent of rotation, because the tile count along each grid axis does not depend on how the grid is turned. The class summary is updated to describe the rotation. The remark on the unrotated method stays true as written.

@@ -9,6 +9,8 @@
     /// Places the tiles of a grid on the stage. The origin is the centre of the grid; column 0
     /// is the west edge and row 0 the north edge, Y growing northward. Each tile after the first
     /// of a row or column adds only its share that does not overlap (overlap in percent).
+    /// An optional scan rotation (radians, counter-clockwise) turns the whole grid rigidly
+    /// about the origin; spacing and overlap along the grid axes are unchanged by it.
     /// </summary>
     public class StagePositioning
     {
@@ -20,9 +22,10 @@
         private readonly Quantity overlapVertical;
         private readonly uint columns;
         private readonly uint rows;
+        private readonly double scanRotation;
 
         public StagePositioning(double originX, double originY, Length tileHfw, Length tileVfw,
-            Quantity overlapHorizontal, Quantity overlapVertical, uint columns, uint rows)
+            Quantity overlapHorizontal, Quantity overlapVertical, uint columns, uint rows, double scanRotation = 0)
         {
             this.originX = originX;
             this.originY = originY;
@@ -32,7 +35,13 @@
             this.overlapVertical = overlapVertical;
             this.columns = columns;
             this.rows = rows;
+            this.scanRotation = scanRotation;
         }
+
+        /// <summary>
+        /// Scan rotation in radians, counter-clockwise, about the grid origin.
+        /// </summary>
+        public double ScanRotation => scanRotation;
 
         /// <summary>
         /// Width covered by count tiles: tile * (count - (count - 1) * overlap / 100).
@@ -63,21 +72,55 @@
                         - row * tileVfw.RawValue * (1 - overlapVertical.RawValue / 100);
             return new TileArea(new Length(west, LinearUnit.Meters), new Length(north, LinearUnit.Meters), tileHfw, tileVfw);
         }
+
+        /// <summary>
+        /// The tile's area with the scan rotation applied: X and Y are the rotated north-west
+        /// corner, and the area carries the scan rotation as its own turn about that corner.
+        /// </summary>
+        public TileArea GetTileArea(uint row, uint column)
+        {
+            var area = GetTileArea_IgnoreScanRotation(row, column);
+            RotateAboutOrigin(area.X.RawValue, area.Y.RawValue, out var rotatedX, out var rotatedY);
+            return new TileArea(new Length(rotatedX, LinearUnit.Meters), new Length(rotatedY, LinearUnit.Meters),
+                area.Width, area.Height, scanRotation);
+        }
+
+        private void RotateAboutOrigin(double x, double y, out double rotatedX, out double rotatedY)
+        {
+            var dx = x - originX;
+            var dy = y - originY;
+            var cos = Math.Cos(scanRotation);
+            var sin = Math.Sin(scanRotation);
+            rotatedX = originX + dx * cos - dy * sin;
+            rotatedY = originY + dx * sin + dy * cos;
+        }
     }
 
     public class TileArea
     {
-        public TileArea(Length x, Length y, Length width, Length height)
+        public TileArea(Length x, Length y, Length width, Length height, double rotation = 0)
         {
             X = x;
             Y = y;
             Width = width;
             Height = height;
+            Rotation = rotation;
         }
 
         public Length X { get; }
         public Length Y { get; }
         public Length Width { get; }
         public Length Height { get; }
+
+        /// <summary>
+        /// Turn of the tile in radians, counter-clockwise, about its north-west corner (X, Y).
+        /// </summary>
+        public double Rotation { get; }
+
+        /// <summary>
+        /// Centre of the tile, following its rotation.
+        /// </summary>
+        public Length CenterX => new Length(X.RawValue + (Width.RawValue * Math.Cos(Rotation) + Height.RawValue * Math.Sin(Rotation)) / 2, LinearUnit.Meters);
+        public Length CenterY => new Length(Y.RawValue + (Width.RawValue * Math.Sin(Rotation) - Height.RawValue * Math.Cos(Rotation)) / 2, LinearUnit.Meters);
     }
 }
